The combo keeps its loaded list for as long as Parameter stays the same. If the rows behind it change meanwhile, say because a record was added elsewhere on the form, assigning the same Parameter again does nothing, so the user keeps choosing from stale entries. Let a form ask for a fresh list on the spot without altering Parameter. Once the new list arrives, the bound text should be read again from its source, replacing anything typed but not yet stored. A combo that has not loaded a list yet, or has nobody supplying one, should stay as it is.

The list is loaded on demand and then kept. The header comment states the only built-in way to renew it: changing Parameter clears the list, and the next key or drop-down loads it again. The Parameter setter returns early when the value is equal, and its comment says this is deliberate, so that repeating a value does not force a reload. That is sensible for forms that assign Parameter routinely, but it leaves no path for the case where the parameter is right and the data behind it has moved on.

Take a combo with Parameter 5 and a loaded list of three rows, and suppose a fourth row is then saved for the same parameter. Under the present lines, assigning 5 again hits the _param == value check and returns, so the combo still offers three rows. With a ReloadList call, the list is dropped, LoadList is raised once with the control as sender, and if the subscriber assigns the four current rows, those are what the user sees. Parameter is 5 throughout.

The obvious shortcut is to remove the early return, but I don't want that. Any form that sets Parameter repeatedly with the same value would lose its list each time, and the comment shows the present behaviour is intended. An explicit method leaves the setter's contract alone and makes the intention readable at the call site. I will have the setter's comment point to it, since that is where someone looking for a reload would probably read first.

A form could also set the list to null itself and let the next use fetch it. That only postpones the load, and it leaves the bound text unrefreshed if the form then raises nothing or assigns rows directly. The header describes a drop-down that produces a list as the moment when active bindings re-read their values. That re-read sits in the AfterDropDown handler behind the _rebind flag, so an immediate reload cannot reach it. I would rather move the loop into a small private method, ReadBindings, and call it from both places than fake the flag and wait for a drop-down. The handler still clears _rebind first and still runs the loop inside its try block, so the drop-down path does the same work as before.

Two states call for doing nothing. If DataSource is already null, there is nothing stale, and the on-demand load will fetch current rows when they are needed; loading early would defeat the purpose of the control. If LoadList has no subscriber, clearing the list would throw away rows that nobody can replace, which matters for a form that assigns DataSource by hand. In both cases the method returns before touching anything.

When it does proceed, I clear DataSource before raising the event, so the subscriber finds the combo in the same empty state as at a first load. If the subscriber supplies nothing, the list stays empty and the bindings are not re-read; the next key or drop-down asks again, as the header describes. An exception from the subscriber goes to the caller of ReloadList, again with the list empty. Putting the old rows back would hide the failure behind data that the form has just declared outdated.

The re-read has one consequence worth stating: ReadValue pulls the source value into the control, so text typed but not yet written to the source is overwritten. The existing re-read on drop-down has the same effect, so I accept it here rather than invent a second rule. What still has to be checked is a call while the drop-down is open, since that depends on how UltraCombo reacts to losing its DataSource at that moment.

A test should load a list, call ReloadList and confirm that LoadList fires exactly once, that the new rows are in place and that Parameter is unchanged. With a bound Text, it should change the source value quietly and see it appear after the reload. Further cases should cover a combo with no list, where the event must not fire, one with a hand-assigned list and no subscriber, where the list must survive, and a subscriber that supplies nothing, where DataSource ends up null. A last check should assign the same Parameter twice and confirm that the list is still kept.

@@ -3,7 +3,8 @@
  * keypress on an editable combo or an attempt to drop it down raises LoadList so a subscriber can
  * supply one. After a drop-down that produced a list, every active data binding re-reads its value
  * so the bound Text matches the freshly loaded rows. Changing Parameter clears the list, which
- * makes the next key or drop-down load it again. A Parameter of 0 forces the combo read-only.
+ * makes the next key or drop-down load it again. ReloadList replaces a loaded list at once, for
+ * data that changed under the same Parameter. A Parameter of 0 forces the combo read-only.
  * Layout initialisation of the inner grid is passed on to this control's own InitializeLayout
  * subscribers.
  */
@@ -103,7 +104,8 @@
             set
             {
                 // Returns early when the value is unchanged, so setting the same parameter again
-                // keeps the loaded list instead of forcing a reload.
+                // keeps the loaded list instead of forcing a reload. ReloadList is there for
+                // callers that do want fresh rows for the same parameter.
                 if (_param == value)
                 {
                     return;
@@ -279,15 +281,7 @@
             _rebind = false;
             try
             {
-                foreach (Binding b in uCombo.DataBindings)
-                {
-                    if (b.IsBinding)
-                    {
-                        // Pulls each bound source value back into the control, so a Text bound
-                        // through AddBinding can now match an entry in the newly loaded rows.
-                        b.ReadValue();
-                    }
-                }
+                ReadBindings();
             }
             catch (Exception ex)
             {
@@ -312,6 +306,41 @@
             }
         }
 
+        private void ReadBindings()
+        {
+            foreach (Binding b in uCombo.DataBindings)
+            {
+                if (b.IsBinding)
+                {
+                    // Pulls each bound source value back into the control, so a Text bound
+                    // through AddBinding can now match an entry in the newly loaded rows.
+                    b.ReadValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a loaded list with a fresh one from LoadList while Parameter stays the same.
+        /// Bound values are read again afterwards, which overwrites text not yet stored.
+        /// </summary>
+        public void ReloadList()
+        {
+            // A list that is not loaded yet is fetched on the next use anyway, and without a
+            // subscriber nobody could replace the rows that are there now.
+            if (uCombo.DataSource == null || LoadList == null)
+            {
+                return;
+            }
+            // Cleared first, so the subscriber finds the same state as at a first load. If it
+            // supplies nothing, the next key or drop-down asks again.
+            uCombo.DataSource = null;
+            LoadList(this, EventArgs.Empty);
+            if (uCombo.DataSource != null)
+            {
+                ReadBindings();
+            }
+        }
+
         public void AddBinding(object dataSource, string dataMember)
         {
             // Binds the combo's Text to the given member with formatting enabled. Together with
